Icon conversion only works properly for bitmaps up to 256 pixels per side, because an icon entry cannot record more. Larger bitmaps get an entry with the wrong dimensions. They should be scaled down to fit, keeping their proportions; smaller bitmaps must convert as before.

The icon entry stores width and height in one byte each, and the present code fills them with `(byte)bitmap.Width` and `(byte)bitmap.Height`. In the icon format a zero byte stands for 256, so a side of exactly 256 comes out right. Above that, the cast silently drops the high bits, assuming the default unchecked arithmetic. The PNG saved after the header still has the full size, so the entry and the image disagree.

A 300 by 200 bitmap shows this: the entry says 44 by 200, while the PNG is 300 by 200. With the change, the longer side becomes 256 and the shorter one 200 * 256 / 300, which rounds to 171. The entry bytes are then 0 and 171, and they match the PNG. A 512 by 512 bitmap writes 0 and 0 today, which reads as 256 by 256 over a 512-pixel image; it now becomes a real 256 by 256 image.

I could clamp only the two header bytes, but the PNG would keep its old size and the mismatch would remain. Throwing for large input would be honest, but less useful to a caller who just wants an icon from a picture. So I check the size just before the header is written, build a reduced copy and pass it through `ConvertInIcon` again. The copy is at most 256 on each side, so this recursion happens only once. The copy is disposed there, and the caller's bitmap is neither altered nor disposed. Bitmaps that already fit skip this branch and follow the same lines as now.

Very elongated bitmaps need care: 1000 by 1 would round the height to 0, which is not a valid bitmap size, so each side is kept at 1 or more. Tests should pin down that 256 by 256 is not resampled, that 300 by 200 gives a 256 by 171 image with matching entry bytes, and that 1000 by 1 converts with a height of 1.

@@ -109,6 +109,15 @@
             {
                 using (var stream = new WrappingStream(memoryStream))
                 {
+                    // An icon entry cannot record a side longer than MaxIconSide
+                    if (bitmap.Width > MaxIconSide || bitmap.Height > MaxIconSide)
+                    {
+                        using (var reduced = ReduceToIconSize(bitmap))
+                        {
+                            return ConvertInIcon(reduced);
+                        }
+                    }
+
                     // An icon file: its header and one entry, then the image as PNG
                     var writer = new BinaryWriter(stream);
                     writer.Write(new byte[] { 0, 0, 1, 0, 1, 0, (byte)bitmap.Width, (byte)bitmap.Height, 0, 0, 1, 0, 32, 0, 0, 0, 0, 0, 22, 0, 0, 0 });
@@ -152,6 +161,16 @@
         private static readonly Logger RLogger;
         private static BitmapImage _emptyAvatar;
         private static BitmapImage _emptyAvatarWithOutBackground;
+        private const int MaxIconSide = 256;
+
+        private static Bitmap ReduceToIconSize(Bitmap bitmap)
+        {
+            var scale = (double)MaxIconSide / Math.Max(bitmap.Width, bitmap.Height);
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+            return new Bitmap(bitmap, width, height);
+        }
 
         #endregion
     }
